The video controller wrapper receives each remote participant's video width and height from the SDK, but it throws them away. Only the participant, the state and the error reach the app. A screen that shows remote video therefore cannot fit its layout to the incoming aspect ratio, and it cannot tell when a participant's resolution changes mid-call. The wrapper should remember the last reported size for each remote participant and let callers ask for it. It should also notify them when that size changes, and forget the size once the video stops or the participant is unregistered.

Today the listener method `OnRemoteVideoStateChanged` takes `participantId`, `state`, `width`, `height` and `code`. It forwards only the participant, `state.Convert()` and `code.Convert()` to `mRemoteVideoStateChangedHandler`. Its own comment admits that the remote video size is dropped. The dimensions exist for the length of one callback and are then gone, and nothing else in the wrapper can recover them. A renderer that wants to letterbox or resize around a participant's stream has no source for that information.

I want to keep the existing `RemoteVideoStateChanged` event exactly as it is. `NorlaviaConference` hands this controller out through its `VideoController` property, so handlers with the three-argument signature probably already exist. Widening that `Action<string, NorlaviaVideoState, NorlaviaError>` would break them. So the sizes need a channel of their own. That channel is a new event carrying the participant id, width and height, plus a query method that returns the last known size with `out` parameters and a bool that says whether a size is known. The event suits code that reacts to changes. The query suits a view that binds late and needs the current value without waiting for the next callback.

To answer the query, the controller needs state. I add a dictionary from participant id to a `Tuple<int, int>`. `System.Collections.Generic` is already imported, and `Tuple` comes from `System`, which is imported too. SDK listener callbacks probably arrive on an SDK thread, while the app queries from the UI thread. For that reason every access to the dictionary takes a lock on the dictionary itself. The new handler is raised outside the lock, so a handler that calls straight back into the query cannot deadlock or block the SDK thread for long.

Several edge cases shape the rules. The SDK may report zero or negative dimensions, for example alongside a stop. Storing 0×0 would make the query claim a size that is really unknown, so I store a size only when both values are greater than zero. When the mapped state is `NorlaviaVideoState.Stopped`, the entry is removed and no size event fires. That includes `RVSStopped` and every unmapped state, since `Convert` sends them all to Stopped. Paused and Resumed keep the entry, because the stream's resolution has not been abandoned. The size event fires only when the stored size is absent or differs from the new one. A run of state callbacks at the same resolution therefore stays quiet.

`UnRegisterRemoteVideo` must also forget the participant, or the dictionary would keep stale sizes for people who left. `Dictionary.Remove` throws on a null key, and today a null id simply goes through to `mController.UnregisterRemote`. So the removal is guarded with a null check, and null input behaves as it does now. The same null guard applies in the listener path and in the query, which returns false for a null id.

There is an ordering question in the listener. The existing state handler must still be called first and with the same values. I compute `state.Convert()` once into a local and pass that local to both the existing handler and the size bookkeeping. `Convert` is a pure mapping, so calling it unconditionally, rather than only when a handler exists, changes nothing observable. The size event, when it fires, comes after the state event for the same callback. That seems the natural reading for a subscriber: first "started", then "it is 640 by 480".

Here is an example. Suppose the SDK reports participant "p1" with `RVSStarted`, 640 by 480, and `Sdk_error.Ok`. Today the state handler receives ("p1", Started, Ok), and the 640 and 480 vanish. Afterwards the state handler receives the same triple. The dictionary then holds 640×480 for "p1", the size handler receives ("p1", 640, 480), and the query returns true with those values. Next the SDK reports `RVSResumed` at 640 by 480. The state handler fires as before, but the size is unchanged, so no size event fires. Finally `RVSStopped` arrives with 0 by 0. The entry is dropped, no size event fires, and the query returns false with width and height set to 0.

Besides the listener method, the new backing field, the dictionary, the event accessor pair and the query method, some comments need mending. The summary on `OnRemoteVideoStateChanged` says the size is dropped, and that becomes false. The file header describes the wrapper as forwarding commands, converting enums and raising events, so it gains a clause about remembering remote video sizes. Camera width, height and fps in `OnCameraStateChanged` stay dropped. That is a separate concern, and its comment stays accurate.

A test should pin down several things. A started callback with a positive size stores it and raises the size event once. A repeated callback with the same size raises nothing. A changed size raises again with the new values. Any stopped state clears the entry, and the query then returns false. Non-positive dimensions on a started callback leave no entry. Unregistering a participant clears its size, and unregistering null still reaches the SDK without throwing in the wrapper. The existing state event must still receive exactly the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the video controller of the shared Norlavia SDK client. It forwards camera, preview,
  * remote-video and transmit commands to the controller. It also receives the SDK's listener
- * callbacks, converts the SDK enums into the app's own types, and raises them as events. A
+ * callbacks, converts the SDK enums into the app's own types, and raises them as events. It
+ * remembers the size each remote participant's video was last reported at and signals changes. A
  * renderer hosts a VideoPanel for NorlaviaVideoView and binds or unbinds participants' video to
  * it. Static extension classes translate conference state, error codes and remote video state.
  */
@@ -45,6 +46,13 @@
         private Action<string, NorlaviaVideoState, NorlaviaError> mRemoteVideoStateChangedHandler;
         private Action<NorlaviaVideoState, NorlaviaError> mVideoPreviewStateChangedHandler;
         private Action<NorlaviaVideoState, NorlaviaError> mVideoTransmitStateChangedHandler;
+        private Action<string, int, int> mRemoteVideoSizeChangedHandler;
+
+        /// <summary>
+        /// Last known width and height of each remote participant's video, keyed by participant id.
+        /// Callbacks may arrive on an SDK thread, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<int, int>> mRemoteVideoSizes = new Dictionary<string, Tuple<int, int>>();
 
 
         internal NorlaviaVideoController()
@@ -85,6 +93,32 @@
         public void UnRegisterRemoteVideo(string partipantId)
         {
             mController.UnregisterRemote(partipantId);
+            if (partipantId != null)
+            {
+                lock (mRemoteVideoSizes)
+                {
+                    mRemoteVideoSizes.Remove(partipantId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the last width and height reported for the participant's video. Returns false when
+        /// no size is known, for example before the video starts or after it stops.
+        /// </summary>
+        public bool TryGetRemoteVideoSize(string participantId, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (participantId == null) return false;
+            lock (mRemoteVideoSizes)
+            {
+                Tuple<int, int> size;
+                if (!mRemoteVideoSizes.TryGetValue(participantId, out size)) return false;
+                width = size.Item1;
+                height = size.Item2;
+                return true;
+            }
         }
 
         public void StartTransmitVideo()
@@ -143,6 +177,16 @@
             add { mVideoTransmitStateChangedHandler += value; }
             remove { mVideoTransmitStateChangedHandler -= value; }
         }
+
+        /// <summary>
+        /// Raised with the participant id, width and height when a remote video's size first
+        /// becomes known or changes.
+        /// </summary>
+        public event Action<string, int, int> RemoteVideoSizeChanged
+        {
+            add { mRemoteVideoSizeChangedHandler += value; }
+            remove { mRemoteVideoSizeChangedHandler -= value; }
+        }
         /// <summary>
         /// Width, height and fps are dropped; the handler gets the device id first, then the state
         /// and the converted error.
@@ -156,14 +200,43 @@
         }
 
         /// <summary>
-        /// Remote video size is dropped; only the participant, the mapped state and the error are
-        /// passed on.
+        /// The handler gets the participant, the mapped state and the error. The reported size is
+        /// remembered per participant and RemoteVideoSizeChanged is raised after the state event
+        /// when it changes; a Stopped state forgets the size.
         /// </summary>
         void IVideoControllerListener.OnRemoteVideoStateChanged(string participantId, VideoControllerListenerRemoteVideoState state, int width, int height, Sdk_error code)
         {
+            NorlaviaVideoState videoState = state.Convert();
             if (mRemoteVideoStateChangedHandler != null)
             {
-                mRemoteVideoStateChangedHandler(participantId, state.Convert(), code.Convert());
+                mRemoteVideoStateChangedHandler(participantId, videoState, code.Convert());
+            }
+            UpdateRemoteVideoSize(participantId, videoState, width, height);
+        }
+
+        private void UpdateRemoteVideoSize(string participantId, NorlaviaVideoState videoState, int width, int height)
+        {
+            if (participantId == null) return;
+            bool sizeChanged = false;
+            lock (mRemoteVideoSizes)
+            {
+                if (videoState == NorlaviaVideoState.Stopped)
+                {
+                    mRemoteVideoSizes.Remove(participantId);
+                    return;
+                }
+                if (width <= 0 || height <= 0) return;
+                Tuple<int, int> previous;
+                if (!mRemoteVideoSizes.TryGetValue(participantId, out previous) || previous.Item1 != width || previous.Item2 != height)
+                {
+                    mRemoteVideoSizes[participantId] = Tuple.Create(width, height);
+                    sizeChanged = true;
+                }
+            }
+            Action<string, int, int> handler = mRemoteVideoSizeChangedHandler;
+            if (sizeChanged && handler != null)
+            {
+                handler(participantId, width, height);
             }
         }
 
